The command-window tests can only press Enter. Every typed line goes through the key handler with Enter as the key, so nothing checks that other keystrokes leave a command unrun. A window that runs `cls` on a space, or closes on the `x` of `exit`, would pass every current test.

The tests should also be able to send keys other than Enter. They should pin down three things. Such a key leaves the transcript, the prompt and the command file untouched. The Enter that follows runs the command exactly once. `exit` closes the window only on Enter.

The `Type` helper puts a command into `txtCmd`, then calls `txtCmd_KeyPress` with a `KeyPressEventArgs` built from `(char)Keys.Enter`. It returns the text of `lblOld`. Enter is hard-wired, so every test that types a command is testing the Enter path. Its own comment says so: the Enter character stands in for the user pressing Enter.

A real user sends the same handler a KeyPress for every character typed, and only Enter should run the line. The other half of that contract has no test at all. If the handler ran the command on any key, every existing test would still pass, because each one ends its typing with Enter.

The gap is sharpest for commands with side effects. `cls` replaces the whole transcript, `exit` closes and disposes the window, and every command except `exit` writes 607001.rar through the folder that `CommVar.ksAppDataPath_QNo` points at. A stray run on an ordinary keystroke would be visible in all three places, so those are the places to check.

I want `Type` to take the key as an optional `char` that defaults to `(char)Keys.Enter`. Every existing call keeps its meaning and stays unchanged. A test that wants another keystroke passes the character as a third argument. I prefer this to a second helper such as a `Press` method. The setup, the handler name and the read-back of `lblOld` would otherwise be duplicated, and the two copies could drift. Mirroring a parameter on `OpenDos` is no use either, since the replay on opening does not go through a key at all. The helper comment has to change too, because it currently says the handler is always invoked with Enter.

The first new case is a theory over pairs of command and key. It reads `lblOld` and `lblFore` before typing, types with the non-Enter key, and asserts three things. The returned transcript equals the earlier one, the prompt is unchanged, and `Written()` returns null. `Written` already returns null rather than "" when the file is missing, for the exit test, so the same distinction says "nothing was run" here.

The pairs cover what matters. "dir" with 'd' is a plain letter on a command that writes a file. "cls" with a space checks that a space does not clear the transcript; a check that the transcript is unchanged would catch it if it did. "cd" with a backspace uses a control character other than Enter, and "cd" would also change the prompt to "C:\>" if it ran, so the `lblFore` check covers it. "目录" with 'x' covers the unknown-command path, which would otherwise print the "不是内部命令或外部命令" message. I leave out Escape and '\n'. A window of this kind might reasonably treat them specially, and I do not want the tests to pin behaviour nobody decided on.

Take "dir" as an example. Today `Type(dos, "dir")` returns a transcript containing "C:\Documents and Settings\gallaro>dir" and "6 个目录 26,088,079,360 可用字节", and `Written()` gives "dir". With the key set to 'd', the handler should not run anything. `Type(dos, "dir", 'd')` should return exactly the transcript the window opened with, and `Written()` should stay null. With "cls" and a space, the transcript should stay as it was, instead of becoming "\r\nC:\>cls\r\n\r\n\r\n\r\n" as the existing cd-and-cls test shows it does on Enter.

The second case checks what follows. It types "dir" with 'r', then types "dir" again with the default Enter. The answer should appear exactly once. If the handler had run the line on 'r' as well, the echo and the byte count would appear twice, and a plain `Assert.Contains` could not tell one from two. So I add a small `Occurrences` helper that counts matches of a substring. It does this with `string.Split` and `StringSplitOptions.None`, which needs only `System`, already imported. It counts non-overlapping matches. The two strings I count do not overlap themselves, so that is exact here.

The third case is about `exit`. The existing exit test shows the window and types "exit" with Enter. It asserts the window is disposed and nothing was written. The new case also shows the window, so that a close would be observable as `IsDisposed`. It types "exit" with 'x' and asserts the window is not disposed and nothing is written. It then types "exit" with Enter and asserts it is disposed and still nothing is written. Closing the window on a partial keystroke is the most damaging form of the bug, so it deserves a case of its own. The window is closed by its own handler at the end, so no extra `Close` is needed. If the first assertion fails, the shown window could linger in `Application.OpenForms`. That is the same risk the existing exit test already carries.

There are edge cases in how `Written` interacts with the folder. `NewPaperFolder` does not create the "paper" subfolder, so the file cannot exist unless the window wrote it. A null from `Written()` after a non-Enter key therefore means no write happened, not that a stale file from an earlier test was missed. Every command-window test gets a fresh folder from `OpenDos`, so the sequence test's final "dir" is the only write it can see.

I also check that `txtCmd` keeps its text or is cleared after a non-Enter key? No. The handler may or may not echo the key into the box. What a user would notice is whether the line ran, and the transcript, prompt and file show that. Asserting on the text box would tie the test to an implementation detail.

The file's header comment describes how the tests drive the forms. I add a sentence there saying that keystrokes other than Enter can be sent too, so a reader of the header knows the key handler is exercised both ways. None of the existing tests change, and no existing assertion is loosened. Every current call to `Type` passes two arguments and still sends Enter.

On ordering, I place the theory next to the dir test, since both use the plain typing path. The run-once case goes after the cd-and-cls test, and the exit case directly after the existing exit test. The `Occurrences` helper sits with the other static helpers near `OpenCommandWindows`. This keeps related checks together and makes no test depend on another's state.

`InlineData` accepts `char` values, including the escaped '\b', so the theory needs no conversion from strings. The method parameter is declared as `char` to match the new optional parameter of `Type`.

@@ -4,7 +4,8 @@
  * and sets CommVar.tmpString, so no state carries over from earlier tests. The transcript label,
  * the prompt label and the command file 607001.rar in that folder are the observable results. Only
  * forms that are shown appear in Application.OpenForms, so a command window counts as opened only
- * when the Run dialog shows it.
+ * when the Run dialog shows it. Keystrokes other than Enter can be sent to the command window too,
+ * to check that only Enter runs a typed command.
  */
 using System;
 using System.IO;
@@ -34,12 +35,13 @@
             return new FrmDOS();
         }
 
-        static string Type(FrmDOS dos, string command)
+        static string Type(FrmDOS dos, string command, char key = (char)Keys.Enter)
         {
             Get<TextBox>(dos, "txtCmd").Text = command;
-            // Invoking the key handler with an Enter character stands in for the user pressing
-            // Enter. The transcript label is read back afterwards.
-            Call(dos, "txtCmd_KeyPress", dos, new KeyPressEventArgs((char)Keys.Enter));
+            // Invoking the key handler with a character stands in for the user pressing that key.
+            // The default is Enter, which runs the command. Any other character stands in for an
+            // ordinary keystroke. The transcript label is read back afterwards.
+            Call(dos, "txtCmd_KeyPress", dos, new KeyPressEventArgs(key));
             return Get<Label>(dos, "lblOld").Text;
         }
 
@@ -55,6 +57,13 @@
         static FrmDOS[] OpenCommandWindows()
         {
             return Application.OpenForms.OfType<FrmDOS>().ToArray();
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            // Counts non-overlapping matches, so a reply printed twice counts as 2 where
+            // Assert.Contains would only see that it is there.
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         static FrmRun RunDialog(string text)
@@ -144,6 +153,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("dir", 'd')]
+        [InlineData("cls", ' ')]
+        [InlineData("cd", '\b')]
+        [InlineData("目录", 'x')]
+        public void CommandWindow_OtherKeysLeaveTheCommandUnrun(string command, char key)
+        {
+            using (FrmDOS dos = OpenDos())
+            {
+                string before = Get<Label>(dos, "lblOld").Text;
+                string prompt = Get<Label>(dos, "lblFore").Text;
+                // A keystroke other than Enter does not run the line. The transcript is not
+                // answered or cleared, cd does not move the prompt, and no command file appears.
+                Assert.Equal(before, Type(dos, command, key));
+                Assert.Equal(prompt, Get<Label>(dos, "lblFore").Text);
+                Assert.Null(Written());
+            }
+        }
+
         [Fact]
         public void CommandWindow_UnknownCommandGetsTheMessageAndIsWrittenInGB2312()
         {
@@ -174,6 +202,21 @@
             }
         }
 
+        [Fact]
+        public void CommandWindow_EnterAfterOtherKeysRunsTheCommandOnce()
+        {
+            using (FrmDOS dos = OpenDos())
+            {
+                Type(dos, "dir", 'r');
+                // Only the Enter that follows runs dir, so its echo and its answer each appear
+                // exactly once, and the file holds that single command.
+                string transcript = Type(dos, "dir");
+                Assert.Equal(1, Occurrences(transcript, "C:\\Documents and Settings\\gallaro>dir"));
+                Assert.Equal(1, Occurrences(transcript, "6 个目录 26,088,079,360 可用字节"));
+                Assert.Equal("dir", Written());
+            }
+        }
+
         [Theory]
         [InlineData("ping www.baidu.com", true)]
         [InlineData("PING baidu.com", false)]
@@ -200,6 +243,22 @@
         }
 
         [Fact]
+        public void CommandWindow_ExitWaitsForEnter()
+        {
+            FrmDOS dos = OpenDos();
+            // Shown so that a close would dispose it. Typing exit with another key leaves the
+            // window open, and the Enter that follows closes it. Neither keystroke writes a
+            // command file.
+            dos.Show();
+            Type(dos, "exit", 'x');
+            Assert.False(dos.IsDisposed);
+            Assert.Null(Written());
+            Type(dos, "exit");
+            Assert.True(dos.IsDisposed);
+            Assert.Null(Written());
+        }
+
+        [Fact]
         public void ReadSingleFile_GivesEmptyTextForAMissingFile()
         {
             // A missing file yields "" rather than an exception.
